The analytics credit metrics report how many sessions and computations took place and their summed duration in milliseconds, but not how long a single one took on average. Anyone comparing the performance of models has to do that division by hand, guard against a zero count, and combine the loading, rate limited and default figures correctly.

Make the average duration per session and per computation readable from each of those metrics, and for a whole statistic item across all three. When nothing was counted, the average should be absent rather than zero. The serialized JSON must not change.

The session and computation metrics carry a count and a duration in milliseconds, and the duration is a sum over everything that was counted. That is what the backend sends, and it suits totals well. It does not directly answer the question people ask of a model's statistics, namely how long one computation or one session typically takes. The figures needed for the answer are already on the objects, but nothing there relates them to each other.

The model DTO exposes a list of these items through its CreditMetrics property, so code that wants an average has to walk into each item, pick the right nested object and divide. The traps are small but real. Duration is a long and the counts are ints, so a plain division truncates to whole milliseconds. A window without computations gives a zero count, and dividing integers by it throws. Every nested object is nullable as well, so the arithmetic soon disappears behind null checks.

I want the average to sit next to the numbers it derives from. Each of the four classes that hold both a count and a duration gets an AverageDuration property: rate limited sessions, rate limited computations, default sessions and default computations. The outputs, exports and combined metrics are left alone, because an average duration has no meaning for what they describe, which is credits spent on access.

The division itself goes into one small internal helper that takes a count and a duration and returns a nullable double. Writing the expression out in every class would work, but the rule for an empty count would then be repeated six times, and sooner or later one copy would drift. A common base class for the four metrics is the other obvious route. I decide against it, because it would reshape the public type hierarchy of plain transfer objects and possibly alter the order in which members are serialized, all for the sake of one line of arithmetic.

For a count of zero I return null instead of zero. An average of zero milliseconds would claim that computations ran and took no time, and a chart or a sort by speed would put idle windows at the top. Null says there is nothing to average, which is the truth. A negative count should never arrive, but the helper treats it the same way, since a negative average would be just as meaningless.

Take a rate limited session metric with a count of 4 and a duration of 10000. Today a caller reads those two numbers but no average; with the new property, AverageDuration is 2500. With a count of 3 and the same duration, integer division by hand gives 3333, while the property gives roughly 3333.33, because the duration is converted to double before dividing. With a count of 0 the property is null, whatever the duration says.

The statistic item as a whole needs its own pair of averages, one for sessions and one for computations, because its figures are spread over loading, limited and default metrics. Averaging the three averages would be wrong whenever the counts differ. Suppose loading holds 1 computation of 9000 milliseconds and default holds 9 computations that together took 9000. The separate averages are 9000 and 1000, and their mean is 5000. The correct answer is 18000 divided by 10, which is 1800. So the item sums the counts and the durations first and divides once.

Summing the three groups assumes that no session or computation is counted in two of them. The comment on the default metrics describes them as covering all the remaining reasons that are not rate limited, which supports reading the groups as disjoint. Loading is probably separate in the same sense, but that is a property of the backend's data and is worth confirming with whoever maintains the endpoint. If it turned out otherwise, only the item-level averages would be affected, not those on the individual metrics.

Any of the three groups can be missing, and so can the sessions or computations inside them. A missing part contributes nothing to the count and nothing to the duration, so an item with only default metrics simply yields the default average, and an item with none of them yields null. The counts are ints, and three large ones could in theory exceed the int range when added, so the sum is carried out as a long. It costs nothing and removes the question.

Serialization needs some care. These classes are mapped with JsonProperty attributes, and a public getter without any attribute would by default be written out as an additional field when an object is serialized. That would change the JSON for anyone who stores or forwards these objects. All six new properties therefore carry JsonIgnore. They are computed on access and have no setter, so there is nothing to populate when a response is read, and the mapped properties keep their names and types.

The unit stays milliseconds, matching the duration properties beside them. A TimeSpan would be a richer type, but two neighbouring members that describe the same quantity in different types would invite mistakes, and callers who prefer a TimeSpan can convert the number in one step. I also do no rounding, since how many decimals to display is up to whatever shows the value.

Tests should pin down the ordinary average, the fractional one with a count of 3, and null for a zero count. For the item, the weighted example with 1 and 9 computations is the most valuable, because it fails if someone later averages the averages. I would add one item whose groups are all missing and one with a single group filled in. A last test should serialize a populated item and check that none of the averages appear in the output, since that is the easiest promise to break unnoticed.

@@ -4,6 +4,23 @@
 namespace ElviDex.SDK.GeometryBackend.DTO;
 
 /// <summary>
+/// Shared calculation of average durations for the analytics metrics.
+/// </summary>
+internal static class GeometryBackendAnalyticsAverageDuration
+{
+	/// <summary>
+	/// Average duration in milliseconds, or null if nothing was counted.
+	/// </summary>
+	internal static double? Calculate(long count, long duration)
+	{
+		if (count <= 0)
+			return null;
+
+		return (double)duration / count;
+	}
+}
+
+/// <summary>
 /// Credit rate limited metric for sessions.
 /// </summary>
 public class GeometryBackendAnalyticsCreditMetricsRateLimitedSessionsDto
@@ -25,6 +42,12 @@
 	/// </summary>
 	[JsonProperty("duration")]
 	public long Duration { get; set; }
+
+	/// <summary>
+	/// Average duration per session in milliseconds, or null if there are no sessions.
+	/// </summary>
+	[JsonIgnore]
+	public double? AverageDuration => GeometryBackendAnalyticsAverageDuration.Calculate(Count, Duration);
 }
 
 /// <summary>
@@ -55,6 +78,12 @@
 	/// </summary>
 	[JsonProperty("countPerChunks")]
 	public Dictionary<string, int>? CountPerChunks { get; set; }
+
+	/// <summary>
+	/// Average duration per computation in milliseconds, or null if there are no computations.
+	/// </summary>
+	[JsonIgnore]
+	public double? AverageDuration => GeometryBackendAnalyticsAverageDuration.Calculate(Count, Duration);
 }
 
 /// <summary>
@@ -145,6 +174,12 @@
 	/// </summary>
 	[JsonProperty("duration")]
 	public long Duration { get; set; }
+
+	/// <summary>
+	/// Average duration per session in milliseconds, or null if there are no sessions.
+	/// </summary>
+	[JsonIgnore]
+	public double? AverageDuration => GeometryBackendAnalyticsAverageDuration.Calculate(Count, Duration);
 }
 
 /// <summary>
@@ -175,6 +210,12 @@
 	/// </summary>
 	[JsonProperty("countPerChunks")]
 	public Dictionary<string, int>? CountPerChunks { get; set; }
+
+	/// <summary>
+	/// Average duration per computation in milliseconds, or null if there are no computations.
+	/// </summary>
+	[JsonIgnore]
+	public double? AverageDuration => GeometryBackendAnalyticsAverageDuration.Calculate(Count, Duration);
 }
 
 /// <summary>
@@ -259,6 +300,46 @@
 	/// </summary>
 	[JsonProperty("default")]
 	public GeometryBackendAnalyticsCreditMetricsDefaultDto? Default { get; set; }
+
+	/// <summary>
+	/// Average duration per session in milliseconds over the loading, limited and default metrics,
+	/// or null if there are no sessions.
+	/// </summary>
+	[JsonIgnore]
+	public double? AverageSessionDuration
+	{
+		get
+		{
+			var count = (long)(Loading?.Sessions?.Count ?? 0)
+				+ (Limited?.Sessions?.Count ?? 0)
+				+ (Default?.Sessions?.Count ?? 0);
+			var duration = (Loading?.Sessions?.Duration ?? 0)
+				+ (Limited?.Sessions?.Duration ?? 0)
+				+ (Default?.Sessions?.Duration ?? 0);
+
+			return GeometryBackendAnalyticsAverageDuration.Calculate(count, duration);
+		}
+	}
+
+	/// <summary>
+	/// Average duration per computation in milliseconds over the loading, limited and default metrics,
+	/// or null if there are no computations.
+	/// </summary>
+	[JsonIgnore]
+	public double? AverageComputationDuration
+	{
+		get
+		{
+			var count = (long)(Loading?.Computations?.Count ?? 0)
+				+ (Limited?.Computations?.Count ?? 0)
+				+ (Default?.Computations?.Count ?? 0);
+			var duration = (Loading?.Computations?.Duration ?? 0)
+				+ (Limited?.Computations?.Duration ?? 0)
+				+ (Default?.Computations?.Duration ?? 0);
+
+			return GeometryBackendAnalyticsAverageDuration.Calculate(count, duration);
+		}
+	}
 }
 
 public class GeometryBackendAnalyticsCreditMetricsDto : GeometryBackendAnalyticsCreditMetricsBaseDto
